The only test around the review request runs six rides and checks that the request appears exactly once. The name says the fifth ride asks for a review, but the test cannot tell the fifth ride from the first or the sixth. It also says nothing about rides that happen in separate launches of the app. The review tests should show that four rides are not enough, that the fifth ride asks, that rides from earlier launches still count, and that a request already made is not repeated after a restart.

FifthRideAsksForAReview saves a sensor and builds six "tap Start\ntap Stop" scripts with Enumerable.Repeat. It runs them against CadenceSensor and makes two checks. "disconnected from Crank" must appear six times, and the pattern "\[store\] asks for a review" must match exactly once. Those checks guard against the request being shown more than once. They do not prove that it belongs to the fifth ride.

A counter that fired on the first ride would pass. So would one that fired on the sixth, or on any ride at all, as long as it fired only once. The threshold the test is named after is never tested from either side.

The second gap is persistence. A ride counter is only worth having if it survives app restarts. Nobody does five rides in a single session, so the counter has to build up across launches.

The file already shows that state carries over between Run calls. BluetoothOffIsReportedBeforeScanningOrRiding calls Run, then SaveSensor, then Run again and expects the saved sensor to be used. So Run probably does not wipe stored settings. A ride count kept in the same store should carry over in the same way. Tests that split rides over two Run calls are therefore possible without anything new in the Phone base class.

I want the threshold tested from both sides, plus the two restart cases.

First, four rides must produce no request. That test also checks that four "disconnected from Crank" lines appear, so a ride that never happened cannot make it pass by accident.

Second, the six-ride test keeps both existing checks and gains an ordering check. The request must come after the fourth "disconnected from Crank". With six rides, Regex.Matches returns six matches, and index 3 is the end of the fourth ride. The position of "[store] asks for a review" must lie beyond it. A counter that fired on ride one, two or three would have put the line earlier and now fails. Together with the four-ride test, this leaves only the fifth ride, or at the latest the sixth start, as the moment of the request.

Third, three rides in one run and two in a second run should give no request in the first screen and exactly one in the second. That catches a counter that lives only in memory.

Fourth, five rides in one run give one request. A second run of six rides after that must give none, and must show six disconnects so the rides really happened. That catches a "review already asked" flag that is not stored, which would otherwise ask again on the first ride after a restart.

I considered the other ways the file could suggest. One is to give each case its own Enumerable.Repeat line and copy the Regex.Matches pattern into every test, as the current test does. With five tests that repeats the escaped store pattern many times, and a small change to the store line would mean editing all of them. Instead I add two small static helpers next to the Configure constant. Rides(count) returns the start/stop scripts as an array. Reviews(screen) counts the review lines. The helpers are private to the class, and the base class and other tests are untouched.

I keep the original Assert.Single on the literal pattern in the six-ride test so that check reads as strictly as before. The helper is used in the new tests.

The ordering check uses screen.IndexOf with the plain text "[store] asks for a review". Assert.Single has already proved that this text appears exactly once at that point, so IndexOf cannot return -1 and silently pass. Comparing against the fourth disconnect rather than the fifth avoids assuming whether the app prints the review line before or after the disconnect line when the fifth ride stops. I cannot be sure of that order, and the check should not depend on it.

The remaining edge cases concern state between runs. The restart tests call SaveSensor only once, at the start. If SaveSensor itself reset the ride count, it would still run before any ride, so that is harmless. Whether Run keeps the count between calls is exactly what the restart tests exist to pin down. If the app stores the count, they pass. If it does not, they fail, and that is the defect they are meant to catch.

The six-ride run after an earlier five-ride run must show zero requests. A counter that checks "count == 5" would naturally never match again. A counter that checks "count >= 5" without a stored flag would ask on every later ride. That is the case this test is meant to catch, and the six-ride length gives it plenty of chances.

Nothing else in the file changes. The configuration, speed-mode, Bluetooth, lost-sensor and unreadable-data tests keep their scripts and checks exactly as they are. The using lines already cover Enumerable and Regex, so no new import is needed.

@@ -12,6 +12,16 @@
         /// seconds so the verification can collect readings.
         /// </summary>
         const string Configure = "tap Configure\ntap Scan\nalert accept\nwait 0.5\nselect ListView 0\nalert accept\nwait 3\nshow";
+
+        /// <summary>
+        /// The given number of rides, each started and stopped straight away.
+        /// </summary>
+        static string[] Rides(int count) => Enumerable.Repeat("tap Start\ntap Stop", count).ToArray();
+
+        /// <summary>
+        /// Counts how often the store was asked for a review on a screen.
+        /// </summary>
+        static int Reviews(string screen) => Regex.Matches(screen, "\\[store\\] asks for a review").Count;
 
         [Fact]
         public void SpeedOnlySensorAsksForCadenceModeAndTurnsDiagnosticsOn()
@@ -80,11 +90,49 @@
         {
             SaveSensor();
             // Six rides are made, and the review request must still appear exactly once.
-            var rides = Enumerable.Repeat("tap Start\ntap Stop", 6).ToArray();
-            var screen = Run(CadenceSensor, rides);
+            var screen = Run(CadenceSensor, Rides(6));
 
             Assert.Equal(6, Regex.Matches(screen, "disconnected from Crank").Count);
             Assert.Single(Regex.Matches(screen, "\\[store\\] asks for a review"));
+            // The request belongs to the fifth ride, so it comes after the fourth ride has ended.
+            var fourthRideEnd = Regex.Matches(screen, "disconnected from Crank")[3].Index;
+            Assert.True(screen.IndexOf("[store] asks for a review") > fourthRideEnd);
+        }
+
+        [Fact]
+        public void FourRidesDoNotAskForAReview()
+        {
+            SaveSensor();
+            var screen = Run(CadenceSensor, Rides(4));
+
+            Assert.Equal(4, Regex.Matches(screen, "disconnected from Crank").Count);
+            Assert.Equal(0, Reviews(screen));
+        }
+
+        [Fact]
+        public void RidesCountTowardsTheReviewAcrossRestarts()
+        {
+            SaveSensor();
+            // Three rides before the restart and two after it make five in all.
+            var screen = Run(CadenceSensor, Rides(3));
+            Assert.Equal(0, Reviews(screen));
+
+            screen = Run(CadenceSensor, Rides(2));
+            Assert.Equal(2, Regex.Matches(screen, "disconnected from Crank").Count);
+            Assert.Equal(1, Reviews(screen));
+        }
+
+        [Fact]
+        public void ReviewIsNotAskedAgainAfterARestart()
+        {
+            SaveSensor();
+            var screen = Run(CadenceSensor, Rides(5));
+            Assert.Equal(1, Reviews(screen));
+
+            // Once asked, later rides in a new run must not bring the request back.
+            screen = Run(CadenceSensor, Rides(6));
+            Assert.Equal(6, Regex.Matches(screen, "disconnected from Crank").Count);
+            Assert.Equal(0, Reviews(screen));
         }
     }
 }
